Dragging objects in the designer is steered by the mouse alone, and Escape is the only key that does anything, so keeping an object in line or moving it by exactly one pixel depends on a steady hand. While a drag runs, holding Shift should keep the objects on a horizontal or vertical line through their starting place, without grid snapping across that line. The arrow keys should step them one pixel, or one grid cell when snapping is on. Enter should drop them, except in a right-button drag, which still ends in its menu. Drags without these keys must behave as today.

At present the position of the dragged objects has one source. OnMouseMove hands e.Location to DoMove, and DoMove turns it into the point given to each item. OnKeyDown recognises Escape, cancels, and answers OpResult.Continue for every other key. Once a drag is under way, the keyboard can abandon it but cannot refine it.

Two ordinary wishes suffer from that. One is to slide an object sideways without changing its height, which needs a hand that does not drift at all. The other is to land on an exact pixel, where even letting go of the button can shift the mouse, and any mouse move that arrives before the release goes straight into DoMove. The grid helps with neither when the wanted place is off the grid or when snapping is off.

I want three aids that belong together: Shift to hold one axis, arrow keys to step, and Enter to drop without touching the button. The first two feed the one position that DoMove computes, so the drop-target test and the coordinate text keep working on the place where the objects really are. Calling the items directly from the key handler would be shorter for a single step, but the next mouse move would recompute from the mouse and throw the step away.

That is why I keep the stepped distance in a field, _nudge, and add it at the end of the computation. I also remember the last mouse position in _lastPoint, because a key event carries none. It starts as the click point in the constructor, so an arrow pressed before any mouse move still has a sensible base. The constructor's parameters do not change, so UiSelectionOp, which builds this op from its click point and the owner's selection list, is unaffected.

The step size follows the grid. With GridSnap on, a step is GridSize; otherwise it is one pixel. A one-pixel step under snapping would take the objects off the grid the user has asked for, while a whole cell keeps whatever alignment the snapped position already has. The step is added after the remainder is taken away, so snapping cannot swallow it.

Take a click at (100,100), a grid of 10, a snap offset of (-3,2) and the mouse at (127,108). The present lines subtract the remainders 7 and 8 and then add the offset, giving (117,102). Without Shift or arrows the new lines give (117,102) as well, since DragTo does the same arithmetic for each coordinate and _nudge is zero. With Shift down, the horizontal distance of 27 beats the vertical 8, so Y is held and the result is (117,100). One press of Right then makes it (127,100).

The held coordinate deliberately skips the snap offset. If I only replaced the mouse's Y with the starting Y and let the snapping run, the remainder would be zero but the offset of 2 would still be added, and an object that should stay in line would jump by two pixels. DragTo therefore returns the start value itself when the axis is held. An object that began off the grid stays off it across the line for as long as Shift is down, which is what holding a line means.

Choosing the axis needs some care near the diagonal. If I picked the larger distance afresh on each move, a drag at roughly 45 degrees would flip between the two axes with every pixel. So the first choice goes to the larger distance, with a tie going to horizontal, and after that the lock turns over only when the other axis leads by more than _minMoveDelta. That constant is 3 and its comment says nothing in the class reads it, so it gains a use and the comment has to say what it now means.

With the same click and snapping off, suppose the lock is horizontal and the mouse reaches (120,122). The vertical lead is 2, so the lock stays and the objects sit at (120,100). At (120,124) the lead is 4, the lock becomes vertical, and the objects go to (100,124). Today the same two mouse positions simply give (120,122) and (120,124), whether or not Shift is down.

Shift is read from Control.ModifierKeys whenever the position is computed, so mouse moves and arrow presses treat it alike. Pressing it also recomputes straight away, but only when no axis is held yet, so that key repeat does not redo the same move over and over. Releasing it takes effect at the next mouse move or arrow press. I accept that small delay, because I have not confirmed that the base op offers a key-up hook. An arrow pressed across the held line still moves the objects, since it is an explicit request.

Enter does what releasing the left button does: DoDone, then MakeSelectionsDirty, then OpResult.DoneEdit. I put that sequence in DropItems and call it from both places so the two ways of finishing cannot drift apart. The button is still down when Enter ends the op, but Escape already ends it in that state, so the owner probably copes with the later release. That deserves a check by hand.

The right button is different, because its release opens a menu offering Move Here, Copy Here and Cancel. Ending such a drag with Enter would skip the question the user began the drag to be asked, so Enter does nothing while that button is down. Once the menu is up, arrows and Enter belong to it. The menu most likely takes those keys itself, but the op is still running at that point, so _menuOpen makes OnKeyDown leave the objects alone. The flag never needs clearing, since a choice or the closing of the menu ends the op. Escape is tested first and keeps its present meaning.

One thing to verify outside this class is that arrows and Enter reach OnKeyDown at all. Windows Forms treats them as dialog keys unless a control claims them as input, so the design surface has to do so, and it probably does if it already moves selections by keyboard. It is also worth checking whether Shift already plays a part in starting a drag. If it does, the lock would simply be active from the first move until the key is let go.

Tests should pin the positions that reach the items. The plain drag at (127,108) must still give (117,102) with the grid and offset above, and the held and stepped cases must give (117,100) and (127,100). A step has to survive a later mouse move: with snapping off, two presses of Left at (127,108) give (125,108), and moving the mouse to (130,108) then gives (128,108). Beyond that I would cover the turnover at leads of 3 and 4, Enter in a left and in a right drag, and arrows pressed while the menu is open.

@@ -10,10 +10,13 @@
 	using Atom = PelteMex.Atom.Atom;
 
 // move(s) / copy(ies) selected / clicked objects
+// While the drag runs, Shift holds the objects to one axis, the arrow keys step them and
+// Enter drops them where they are.
 	public class UiMoveOp : UiOp
 	{
 		/// <summary>
-		/// This constant is not read anywhere in this class.
+		/// The number of pixels by which the other axis must be exceeded in a drag held to one
+		/// axis: the lock turns over only when the other axis leads by more than this.
 		/// </summary>
 		protected const int							_minMoveDelta = 3;
 		protected Point								_startPoint;
@@ -23,9 +26,25 @@
 		protected Point								_mouseOfs;
 		protected bool								_isCopy;	// copy if true else move
 
+		// The axis along which the objects may still move while Shift is down
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+		private AxisLock							_axisLock;
+
+		// Last known mouse position, so that a key press can redo the move without a mouse event
+		private Point								_lastPoint;
+		// Distance stepped with the arrow keys, kept on top of whatever the mouse does
+		private Size								_nudge;
+		private bool								_menuOpen;	// true once a right-button drop shows its menu
+
 		public UiMoveOp(DesignMode owner, Point p, List<DesignSelection> selections, bool isCopy) : base(owner)
 		{
 			_startPoint = p;
+			_lastPoint = p;
 			_isCopy = isCopy;			
 
 			_items = new List<MoveOpItem>();
@@ -78,7 +97,8 @@
 
 		public override OpResult OnMouseMove(MouseEventArgs e, ref Op newOp)
 		{
-			DoMove(e.Location);
+			_lastPoint = e.Location;
+			DoMove(_lastPoint);
 			return OpResult.Continue;
 		}
 
@@ -96,12 +116,10 @@
 					}
 				};
 				menu.Closed += menu_Closed;
+				_menuOpen = true;
 				menu.Show(_owner.Owner, e.Location);
 			} else {
-				DoDone();
-				// recompute to get cliprect, etc.
-				_owner.MakeSelectionsDirty();
-				return OpResult.DoneEdit;
+				return DropItems();
 			}
 			return OpResult.Continue;
 		}
@@ -143,6 +161,41 @@
 				Cancel(OpCancelReason.EscapePressed);
 				return OpResult.Cancel;
 			}
+			// The drop menu is driven by the same keys, so it has them to itself once it is up.
+			if (_menuOpen) {
+				return OpResult.Continue;
+			}
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					// A right-button drag has to end in the menu, which asks for move or copy.
+					if ((Control.MouseButtons & MouseButtons.Right) == 0) {
+						e.Handled = true;
+						return DropItems();
+					}
+					break;
+				case Keys.ShiftKey:
+					// Take hold at once instead of at the next mouse move; key repeat is ignored.
+					if (_axisLock == AxisLock.None) {
+						DoMove(_lastPoint);
+					}
+					break;
+				case Keys.Left:
+					Nudge(-1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					Nudge(1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					Nudge(0, -1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					Nudge(0, 1);
+					e.Handled = true;
+					break;
+			}
 			return OpResult.Continue;
 		}
 
@@ -153,6 +206,25 @@
 			}
 			_owner.SelectionsShow(true);
 			_owner.SetCoordinateText(null);
+		}
+
+		// Ends the drag with the objects where they are now.
+		private OpResult DropItems()
+		{
+			DoDone();
+			// recompute to get cliprect, etc.
+			_owner.MakeSelectionsDirty();
+			return OpResult.DoneEdit;
+		}
+
+		// Steps the objects away from where the mouse holds them. A step is one grid cell when
+		// snapping, so that they stay on the grid, and one pixel otherwise.
+		private void Nudge(int stepsX, int stepsY)
+		{
+			int step = _owner.DesignMngr.GridSnap ? _owner.DesignMngr.GridSize : 1;
+			_nudge.Width += stepsX * step;
+			_nudge.Height += stepsY * step;
+			DoMove(_lastPoint);
 		}
 
 		private void DoDone()
@@ -183,17 +255,11 @@
 
 		private void DoMove(Point p)
 		{
-			if (_owner.DesignMngr.GridSnap) {
-				Point startPoint;
-				// Need to add the offset to the starting point so we don't snap exactly to the mouse pos
-				startPoint = new Point(p.X - _startPoint.X, p.Y - _startPoint.Y);
-				// Subtracts the remainder of the drag distance. Example: grid 10, start 100, mouse
-				// 127 gives 127-7 = 120, then the offset is added.
-				p.X -= startPoint.X % _owner.DesignMngr.GridSize;
-				p.Y -= startPoint.Y % _owner.DesignMngr.GridSize;
-				p.X += _mouseOfs.X;
-				p.Y += _mouseOfs.Y;
-			}
+			UpdateAxisLock(p);
+			// A horizontal lock holds Y and a vertical one holds X. The arrow key steps come last,
+			// so neither the lock nor the grid can swallow them.
+			p.X = DragTo(p.X, _startPoint.X, _mouseOfs.X, _axisLock == AxisLock.Vertical) + _nudge.Width;
+			p.Y = DragTo(p.Y, _startPoint.Y, _mouseOfs.Y, _axisLock == AxisLock.Horizontal) + _nudge.Height;
 
 			List<Rectangle> rects = new List<Rectangle>(_items.Count);
 			for (int i = 0; i < _items.Count; ++i)
@@ -236,5 +302,52 @@
 			}
 			_owner.SetCoordinateTextDirect(rects);
 		}
+
+		// Works out one coordinate of the drag from the mouse position.
+		private int DragTo(int pos, int start, int snapOfs, bool held)
+		{
+			if (held) {
+				// No snap offset here: a held object must not leave its line, even if it
+				// started off the grid.
+				return start;
+			}
+			if (_owner.DesignMngr.GridSnap) {
+				// Subtracts the remainder of the drag distance. Example: grid 10, start 100, mouse
+				// 127 gives 127-7 = 120, then the offset is added so we don't snap exactly to the
+				// mouse pos.
+				pos -= (pos - start) % _owner.DesignMngr.GridSize;
+				pos += snapOfs;
+			}
+			return pos;
+		}
+
+		// Picks the axis to hold the drag to while Shift is down, and lets go when it is not.
+		private void UpdateAxisLock(Point p)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0) {
+				_axisLock = AxisLock.None;
+				return;
+			}
+
+			// Positive when the drag is wider than it is high
+			int lead = Math.Abs(p.X - _startPoint.X) - Math.Abs(p.Y - _startPoint.Y);
+			switch (_axisLock) {
+				case AxisLock.None:
+					_axisLock = lead >= 0 ? AxisLock.Horizontal : AxisLock.Vertical;
+					break;
+				// Once chosen, the axis needs a clear lead to change, so that a drag near the
+				// diagonal doesn't flicker between the two.
+				case AxisLock.Horizontal:
+					if (lead < -_minMoveDelta) {
+						_axisLock = AxisLock.Vertical;
+					}
+					break;
+				case AxisLock.Vertical:
+					if (lead > _minMoveDelta) {
+						_axisLock = AxisLock.Horizontal;
+					}
+					break;
+			}
+		}
 	}
 }
